The handle selection dialog can be accepted while no handle is selected, and the caller then receives an OK result together with ID 0. Some callers need a real handle and have no way to say so up front. Let a caller ask that a selection be mandatory. In that mode, neither OK nor a double click may accept the dialog while nothing is selected. The dialog stays open and shows a text the caller supplies, or gives a sound if there is none. Cancelling must always work, and callers that do not ask for this must see no difference.

The dialog has one documented special value: the summary on GetSelectedId says that an ID of 0 means no item is selected. Nothing in the dialog acts on that value, though. The double click handler sets DialogResult to OK and calls OnOkClick without looking at the selection, and GetSelectedId simply returns what the hosted control reports. An accepted dialog can therefore mean either that a handle was chosen or that nothing was, and the caller only finds out afterwards.

For some callers 0 is a fair answer, because clearing a handle may be exactly what the user wants. For others it is useless, and all they can do is inspect the ID after the dialog has gone and open it again. The dialog is the better place for the rule, since it can keep the user in front of the list. It has to be opt-in, because I cannot assume that every present caller treats 0 as a mistake. So I want a RequireSelection property that is false unless a caller sets it.

Two routes lead to acceptance. One is the double click handler, which this class owns. The other is the OK button, whose click handling sits in the base dialog. I could try to override OnOkClick, but I only know that it can be called with a sender and event arguments, not that it is virtual or what it does before closing. OnFormClosing is a standard overridable method on a Windows Forms form, and a modal dialog passes through it whichever way the OK result was set. That makes it the dependable place for the final check.

Another idea is to keep the OK button disabled until something is selected. That needs a notification each time the selection changes, and the only event of the hosted control that I know of here is the double click one. Polling the ID on a timer or on idle would be a heavy way to get the same effect. Refusing at the moment of acceptance needs only GetSelectedId, which already exists.

Both routes should follow one rule, so I put it in a private method, ConfirmSelection. It returns true at once when RequireSelection is off or the ID is not 0. Otherwise it informs the user, moves focus back to the hosted control and returns false. The double click handler asks it before setting the result, so the OK handler does not run for a missing selection on that route. With the OK button, the base handler probably runs before the closing check does. If it has side effects beyond closing the dialog, that is worth checking before a caller relies on the mode.

The feedback needs some thought, because the texts in this program are localized and I do not want to place a fixed English sentence in the dialog, nor guess at a string resource that may not exist. The caller knows why a handle is needed, so it supplies the text through SelectionRequiredText, and the dialog shows it in a message box under its own title. If no text is given, a system beep still signals that the request was turned down. I write the message box with its full namespace so that it cannot collide with a type of the same name in the UI framework the file imports.

Take a caller that sets RequireSelection and a list with nothing selected, so GetSelectedId returns 0. Under the present handler a double click event makes DialogResult OK, runs OnOkClick, and leaves the caller with OK and 0. Under the new one ConfirmSelection returns false, the handler returns before touching DialogResult, and the dialog stays open. With the property left at false the same event still gives OK and 0, as it does now.

Now take an ID of 42 with the property set. ConfirmSelection returns true in the double click handler, the result becomes OK and OnOkClick runs as before. The closing check then asks again, still finds 42, and lets the form close. Asking twice is harmless, because the method shows something only when it refuses.

Leaving the dialog without a choice must remain possible. The closing override therefore acts only when DialogResult is OK, so the Cancel button and the window's close box are not held up by an empty selection. When it does refuse, it sets e.Cancel and also puts DialogResult back to None. Windows Forms does that reset itself for a modal dialog, but a form shown modelessly would keep the stale OK, and a later attempt to close it by the close box would be refused as well.

The base implementation of OnFormClosing runs first, and if it or a subscriber has already cancelled the close, my check stays out of the way. That avoids telling the user about a missing handle when the dialog is staying open for another reason. The remaining work is documentation: the opening comment should mention the mode, and the summary on GetSelectedId should say what it guarantees after OK.

Tests should pin down the default first: with RequireSelection untouched, accepting with ID 0 still closes with OK. With it set, an OK result and ID 0 should leave the form open with DialogResult at None, while a nonzero ID closes it normally. Cancelling with ID 0 should close in both modes. A double click with nothing selected should not reach OnOkClick when a selection is required. The message box is awkward to automate, so those cases are easiest to run without a text, where only the beep is involved.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms dialog that hosts the handle chooser and passes its selected database ID to and
  * from callers. A double click on the list sets the result to OK and runs the OK handler. The ID
- * getter and setter go straight through to the hosted control.
+ * getter and setter go straight through to the hosted control. A caller can make a selection
+ * mandatory; the dialog then refuses to close with OK while no handle is selected.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System;
 
 using Priteza.Datamodel.Architect.Apertures;
@@ -20,6 +22,18 @@
     {
         private IContainer components = null;
         private HandleSelectionHost m_handleSelectionControlHolder;
+
+        /// <summary>
+        /// If true, the dialog can be accepted only while a handle is selected.
+        /// Cancelling is always possible. The default is false: OK may then return id = 0
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
+        /// Localized text shown when RequireSelection keeps the dialog open.
+        /// Without a text the user only hears a system beep
+        /// </summary>
+        public string SelectionRequiredText { get; set; }
 
         public HandleSelectionDialog()
         {
@@ -40,6 +54,12 @@
 
 		void OnDoubleClick(object sender, EventArgs e)
 		{
+			// Checked up front, so the OK handler does not run when a required selection is missing.
+			if (!ConfirmSelection())
+			{
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			// Passes a null sender because no button was clicked.
 			OnOkClick(null, EventArgs.Empty);
@@ -48,7 +68,8 @@
 
 		/// <summary>
 		/// Returns selected handle DB ID
-		/// id = 0 means no item is selected
+		/// id = 0 means no item is selected; if RequireSelection is set,
+		/// the dialog does not close with OK in that state
 		/// </summary>
 		public uint GetSelectedId()
 		{
@@ -58,6 +79,49 @@
 		public void SetSelectedId(uint id)
 		{
 			m_handleSelectionControlHolder.SetSelectedId(id);
+		}
+
+		/// <summary>
+		/// Returns true if the dialog may be accepted with the current selection.
+		/// Otherwise tells the user that a handle is needed and returns false
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			if (!RequireSelection || GetSelectedId() != 0)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(SelectionRequiredText))
+			{
+				SystemSounds.Beep.Play();
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(this, SelectionRequiredText, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			m_handleSelectionControlHolder.Focus();
+			return false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only acceptance is checked; Cancel and the close box work without a selection.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			if (!ConfirmSelection())
+			{
+				e.Cancel = true;
+				// A stale OK would block the next attempt to close a modeless dialog.
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
